Several objects in the scene builders are created at one position and then moved to another a line or two later. This affects the UI camera, the game camera, the ground tiles, the message panel's OK and Cancel buttons, and the Pingu and PinguDeath prefabs. The helpers cannot take a depth, place a control, or place a prefab root. Each of these objects should be built at its final position in one step, so no position is written twice and no comment has to explain the detour. Every object must end up exactly where it does today.

The builders place objects through a small helper. Obj takes a name, a parent, x and y, sets the parent first and then the local position, and always writes z as 0. That covers most objects, but several callers need something the helper cannot give, so they create the object and then overwrite its local position right away.

The UI camera is made with the two-argument Obj under the UIManager and then given a local position of (0, 0, -100). The game camera is made with Obj at (0, 1), and the next lines set (0, 1, -3). The comment there explains that the camera "is created at (0, 1) and then moved to z -3, keeping the same x and y", which only describes the detour. The ground tiles repeat the pattern: each tile is made at (i * 10, -0.5), gets its sprite, and is then set to (i * 10, -0.5, 1), so the x and y expressions appear twice. In every one of these cases the missing piece is the third coordinate.

The message panel's OK and Cancel buttons come from Control, which always places the control at the parent's origin. The caller then writes (-40, -60, 0) and (40, -60, 0) into each button's transform. The Pingu prefab is made with Prefab and later gets (0, 0.6, 0) in a separate statement. PinguDeath gets (0, 0.1, 0) the same way.

None of this is wrong today, but it is repetitive and easy to get out of step. If someone changes a tile's x in one of its two places and not the other, the tile jumps when its z is set. A reader also has to check that the second write really keeps the first x and y. The fix is to let the helpers take the position up front.

For Obj I add a five-argument overload with z that does the real work: set the parent, then write (x, y, z) as the local position. The existing four-argument and two-argument forms delegate to it with z 0, and with x, y and z all 0. The comment that explains why the parent is set before the position still holds, and I widen it from "x and y" to "x, y and z". The existing call forms resolve exactly as before: Obj(name, parent) and Obj(name, parent, x, y) have different argument counts from the new overload, so nothing becomes ambiguous. The int arguments such as i * 10 convert to float as they already do.

For Control I add an overload that takes x and y between the parent and the script. Its body is the current body, except that the object comes from Obj with those coordinates. The old four-argument form becomes a one-line call to the new one with 0 and 0. I keep the old signature because every other control in the file uses it, including the ones that pass null for both script and method. With six arguments against four there is no overload clash, even when both script and method are null.

One ordering detail changes. Today a button's component is added while the object sits at the parent's origin, and the position is written afterwards. With the new overload the position is written first and the component is added to an object already in place. The UI controls probably do not read their transform when they are added, so this should not matter. If the engine's AddComponent runs an Awake that caches a position, that would still have to be checked. The final transform is the same either way.

For Prefab I add an overload that takes x and y and writes them, with z 0, into the new root's local position. I build it on the plain Prefab rather than on Obj with a null parent. That way a prefab root is still just a new GameObject with no parent assignment at all, and the only addition is the position write, which is exactly what the two callers do by hand today. A root has no parent, so its local position is its world position. The Pingu comment says Engine.Instantiate gives each copy the original's world position and rotation, so copies keep starting at (0, 0.6).

I considered leaving Prefab alone and using Obj(name, null, x, y) at the two call sites. It would work, but it hides the fact that these are prefab roots, and Prefab is the name the file uses for every root that later goes through Engine.MarkPrefab. I also considered a single helper that takes a full Vector3 everywhere. That would make every existing Obj(name, parent, x, y) call noisier for no gain, so I rejected it.

With the helpers in place, each call site collapses. The UI camera becomes Obj("UICamera", ui.transform, 0, 0, -100). The game camera becomes Obj("GameCamera", null, 0, 1, -3), and its comment now states where the camera sits instead of how it gets there. Each tile is created with Obj at (i * 10, -0.5f, 1) before Sprite, and its comment now says the tiles are at z 1 rather than "then moved". The OK and Cancel buttons pass -40, -60 and 40, -60 to Control, and the comment about their placement stays true and moves above the two lines. Pingu and PinguDeath pass their coordinates to Prefab. Pingu keeps its layer and 40-degree rotation on the following lines, and the comment about its position and tilt stays accurate.

Concretely, the UI camera today ends at (0, 0, -100) after passing through (0, 0, 0). After the change it is created at (0, 0, -100) directly. The second ground tile, with i equal to 1, is today created at (10, -0.5, 0), scaled to 10 by 1 by Sprite, then moved to (10, -0.5, 1). After the change it is created at (10, -0.5, 1) and then scaled. Sprite only touches the mesh components and localScale, so the end state is identical. The OK button today goes from (0, 0, 0) to (-40, -60, 0) and is now created at (-40, -60, 0).

The positions are only reordered, never altered, so no caller sees a difference. Host only calls Scenes.Register, which does not change, and the objects, names, layers, tags and components are all the same. Nothing else has to change.

A test should build both scenes and compare each affected transform with the values in the present code. That means (0, 0, -100) for UICamera, (0, 1, -3) for GameCamera, (0, -0.5, 1) and (10, -0.5, 1) for the two tiles, (-40, -60, 0) and (40, -60, 0) for the message buttons, and (0, 0.6, 0) and (0, 0.1, 0) for the Pingu and PinguDeath roots. It should also check that an instantiated Pingu still starts at (0, 0.6) with its 40-degree tilt.

@@ -24,19 +24,26 @@
 
 	// -- helpers
 
-	static GameObject Obj(string name, Transform parent, float x, float y) {
+	static GameObject Obj(string name, Transform parent, float x, float y, float z) {
 		GameObject go = new GameObject(name);
 		// The parent is set before the local position because assigning Transform.parent keeps the
-		// world position. The new object sits at the world origin, so setting x and y afterwards
+		// world position. The new object sits at the world origin, so setting x, y and z afterwards
 		// makes them offsets from the parent.
 		go.transform.parent = parent;
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+	static GameObject Obj(string name, Transform parent, float x, float y) { return Obj(name, parent, x, y, 0); }
+	static GameObject Obj(string name, Transform parent) { return Obj(name, parent, 0, 0, 0); }
+
+	// a prefab's root; marked as a prefab once all its parts are added
+	static GameObject Prefab(string name) { return new GameObject(name); }
+	// the same root placed at x and y; a root has no parent, so this is where every copy starts
+	static GameObject Prefab(string name, float x, float y) {
+		GameObject go = Prefab(name);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
 	}
-	static GameObject Obj(string name, Transform parent) { return Obj(name, parent, 0, 0); }
-
-	// a prefab's root; marked as a prefab once all its parts are added
-	static GameObject Prefab(string name) { return new GameObject(name); }
 
 	static SpriteText Text(string name, Transform parent, string text) {
 		SpriteText t = Obj(name, parent).AddComponent<SpriteText>();
@@ -49,7 +56,11 @@
 	/// keeps the script and only the method's name, as a string.
 	/// </summary>
 	static T Control<T>(string name, Transform parent, MonoBehaviour script, string method) where T : UIControl {
-		T c = Obj(name, parent).AddComponent<T>();
+		return Control<T>(name, parent, 0, 0, script, method);
+	}
+	// the same control placed at x and y under its parent
+	static T Control<T>(string name, Transform parent, float x, float y, MonoBehaviour script, string method) where T : UIControl {
+		T c = Obj(name, parent, x, y).AddComponent<T>();
 		c.scriptWithMethodToInvoke = script;
 		c.methodToInvoke = method;
 		return c;
@@ -111,8 +122,7 @@
 		// carrying GUIController and the click sound. uiCameras gets that camera, read back
 		// through the object's Camera component.
 		UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
-		GameObject cam = Obj("UICamera", ui.transform);
-		cam.transform.localPosition = new Vector3(0, 0, -100);
+		GameObject cam = Obj("UICamera", ui.transform, 0, 0, -100);
 		cam.AddComponent<Camera>().orthographic = true;
 		cam.AddComponent<GUIController>();
 		Audio(cam, "click");
@@ -155,11 +165,9 @@
 		MessagePanelHandler messageCtrl = message.AddComponent<MessagePanelHandler>();
 		messageCtrl.headerText = Text("messageHeader", message.transform, "");
 		messageCtrl.bodyText = Text("messageBody", message.transform, "");
-		messageCtrl.okButton = Control<UIButton>("messageOkButton", message.transform, null, "OnOkPressed");
 		// OK sits at x -40 and Cancel at x 40, both 60 below the message panel's origin.
-		messageCtrl.okButton.transform.localPosition = new Vector3(-40, -60, 0);
-		messageCtrl.cancelButton = Control<UIButton>("messageCancelButton", message.transform, null, "OnCancelPressed");
-		messageCtrl.cancelButton.transform.localPosition = new Vector3(40, -60, 0);
+		messageCtrl.okButton = Control<UIButton>("messageOkButton", message.transform, -40, -60, null, "OnOkPressed");
+		messageCtrl.cancelButton = Control<UIButton>("messageCancelButton", message.transform, 40, -60, null, "OnCancelPressed");
 		Engine.MarkPrefab(message);
 		score.messagePanelPrefab = message;
 
@@ -243,9 +251,8 @@
 		UIManager ui = Gui();
 		Camera uiCam = ui.uiCameras[0].camera;
 
-		GameObject camGo = Obj("GameCamera", null, 0, 1);
-		// The camera is created at (0, 1) and then moved to z -3, keeping the same x and y.
-		camGo.transform.localPosition = new Vector3(0, 1, -3);
+		// The camera sits at (0, 1), 3 units toward -z.
+		GameObject camGo = Obj("GameCamera", null, 0, 1, -3);
 		camGo.tag = "MainCamera";
 		camGo.AddComponent<Camera>();
 		GameCameraHandler camCtrl = camGo.AddComponent<GameCameraHandler>();
@@ -266,12 +273,11 @@
 		game.levelDescription = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "LevelDescription.txt")));
 		game.birdSounds = new AudioClip[] { new AudioClip("birdCatch", 1), new AudioClip("birdAirborne", 1), new AudioClip("birdFlap", 1), new AudioClip("birdCrash", 1) };
 
-		GameObject pingu = Prefab("Pingu");
+		GameObject pingu = Prefab("Pingu", 0, 0.6f);
 		// Layer 11 is "Pingu" in Register. The prefab's position (0, 0.6) and its 40-degree tilt
 		// about z are what each copy starts with, because Engine.Instantiate gives a copy the
 		// original's world position and rotation.
 		pingu.layer = 11;
-		pingu.transform.localPosition = new Vector3(0, 0.6f, 0);
 		pingu.transform.localRotation = Quaternion.Euler(0, 0, 40);
 		Sprite(pingu, 0.2f, 0.2f);
 		Box(pingu, false);
@@ -284,8 +290,7 @@
 		Engine.MarkPrefab(pingu);
 		game.pinguPrefab = pingu;
 
-		game.pinguDeathPrefab = Prefab("PinguDeath");
-		game.pinguDeathPrefab.transform.localPosition = new Vector3(0, 0.1f, 0);
+		game.pinguDeathPrefab = Prefab("PinguDeath", 0, 0.1f);
 		game.pinguDeathPrefab.AddComponent<SimpleSprite>();
 		Engine.MarkPrefab(game.pinguDeathPrefab);
 
@@ -382,10 +387,9 @@
 
 		for (int i = 0; i < 2; i++) {
 			// The two tiles are each 10 units wide, at x 0 and x 10, so together they cover x -5
-			// to 15. Each is then moved to z 1 with the same x and y.
-			GameObject tile = Obj("GroundTile" + (i + 1), null, i * 10, -0.5f);
+			// to 15. Both sit at z 1.
+			GameObject tile = Obj("GroundTile" + (i + 1), null, i * 10, -0.5f, 1);
 			Sprite(tile, 10, 1);
-			tile.transform.localPosition = new Vector3(i * 10, -0.5f, 1);
 			tile.AddComponent<TileHandler>();
 		}
 
